The alternative path trigger decides whether to open the path from state it never lets go of. One qualifying hit makes every later launch generate the path again. The path also opens after the player has switched to a character that is not allowed and touched the trigger again. It even opens after the generator has moved on to a different module.

The path should open only for the hit that qualified, at most once, and only while the generator is still on the module that was active at that hit. A failing hit should cancel an earlier success.

Today the class keeps two protected fields, CurrentCharacter and CurrentModule. Awake sets both to null. A player hit runs CheckAlternativePathActivation. If IsCorrectCharacter accepts the player's current character, LoadAlternativePathConfig writes that character and whatever GetCurrentModule returns. LaunchTrigger calls base.LaunchTrigger() and then ActivateAlternativePath whenever CurrentModule is non-null.

After Awake, only a qualifying hit while the generator reports no active module sets CurrentModule back to null, and nothing sets CurrentCharacter back to null. The doc comment on CheckAlternativePathActivation even says that a failing character leaves the stored character and module untouched. The stored module works as a permanent "armed" flag. ActivateAlternativePath passes only AlternativePathIndexToActivate to GenerateAlternativePath, so the stored module never takes part in the decision beyond being non-null.

That produces three wrong outcomes, and all of them come from the same root.

First, the state is never consumed. Take ValidCharacters set to "A" and "B". The player hits as "A" while the generator reports module M1. LaunchTrigger then runs twice, and GenerateAlternativePath is called twice with the same index. With the fix, the first launch generates the path and clears the state, and the second launch finds nothing stored and does nothing.

Second, a later failing hit does not cancel anything. Take the same list. The player hits as "A", switches to "C", and touches the trigger again before the launch. Today the second hit fails IsCorrectCharacter, M1 stays stored, and the launch opens the path for a character the designer excluded. With the fix, the "C" hit discards what the "A" hit stored, and the launch generates nothing.

Third, the module can go stale. If the generator has moved from M1 to M2 by the time LaunchTrigger runs, the path index is probably applied to the generator's new state, not the module the player was in when they qualified. With the fix, that launch finds the stored M1 no longer equal to the active module and generates nothing.

The goal is that the latest player hit decides, that each qualifying hit can open the path at most once, and that a launch only acts while the generator is still on the module captured at that hit. Everything else stays as it is:

- the character matching in IsCorrectCharacter, including the empty-list and case-sensitive rules;
- how both Collide overloads find the player controller;
- the DisableColliderOnCollide handling;
- the index passed to GenerateAlternativePath.

The code points to two other approaches, and I reject both.

The first would be to re-check the character inside LaunchTrigger. That would need a player controller at launch time. The two Collide overloads find it differently: one searches the hierarchy of hit.controller.gameObject, and the other takes the game manager's Ben10PlayerController. Storing one of them just for the launch adds more state that can also go stale. Letting a failing hit clear the stored state gets the same effect for every character switch the trigger actually sees, and needs no new field.

The second would be to pass the stored module to the generator. That changes the call into ModuleGenerator, which is outside this class and probably has its own callers. Comparing the stored module against the active one keeps the generator call exactly as it is.

I centralise the clearing in one protected virtual method. Awake, the failing branch of CheckAlternativePathActivation and LaunchTrigger all need to null both fields together, and subclasses that override LoadAlternativePathConfig may want to clear extra state of their own. The same goes for the launch check. A protected virtual method that returns true only when CurrentModule is non-null and GetCurrentModule returns a non-null module equal to it keeps LaunchTrigger short and lets a subclass widen or narrow the rule. I compare with the == operator. If Module is a Unity object this uses Unity's overloaded equality, and otherwise it is reference equality; both mean "the same module instance". A generator that reports no active module at launch never matches, which fits the existing rule that a null module activates nothing.

The order inside LaunchTrigger matters. I first compute whether activation is allowed. I clear the state unconditionally. Only then do I call ActivateAlternativePath. Clearing before generating means that even if generating the path somehow leads to LaunchTrigger running again, the second call finds nothing stored and cannot open the path twice. Clearing even when the check fails is also intended: a launch that found the stored module stale has spent that stale hit, and it should not come back to life if the generator later happens to report the same module again.

Some edge cases need checking.

With DisableColliderOnCollide set, any player hit disables the collider, so at most one hit reaches this class through that collider. Clearing on failure changes nothing there.

Without it, contact events can arrive repeatedly. A qualifying character keeps re-storing the module on each event, so the stored module is the one active at the latest qualifying event, as the LoadAlternativePathConfig comment already says. A launch that consumes the state can then be followed by more contact that arms the trigger again. That is the intended "once per qualifying hit" meaning, not "once per trigger lifetime".

A launch before any hit still does nothing, because Awake now clears through the same method and the check requires a stored module.

GetCurrentModule is now queried once more at launch. It already reads Ben10GameManager.Instance.ModuleGenerator, so it adds no new dependency.

Several comments become false and need mending. The file header says a launch generates the path only if a module was stored. It needs to mention the discard on a failing hit, the same-module requirement and the consumption. The summary on the two fields says a non-null CurrentModule is the only thing that enables activation, which is no longer enough. The summary on CheckAlternativePathActivation says a failing character leaves the fields untouched, which is now the opposite of the truth. The comment in LaunchTrigger needs to explain the extra condition and the clearing. The comment in ActivateAlternativePath about the module not being passed along stays true. So does the collider comment saying the disable runs after any player hit.

A test should pin down these cases:

- a launch with no prior hit generates nothing;
- a qualifying hit followed by two launches calls GenerateAlternativePath exactly once with AlternativePathIndexToActivate;
- a qualifying "A" hit followed by a "C" hit and a launch generates nothing;
- a qualifying hit in M1 followed by the generator switching to M2 and a launch generates nothing;
- a qualifying hit while the generator returns null arms nothing;
- an empty ValidCharacters list still accepts any character with a non-empty id, and the path opens once.

@@ -1,10 +1,12 @@
 /*
  * Lets a trigger open an alternative path in the module generator, but only for chosen characters.
  * When the player hits the trigger, the player's current character is checked against
- * ValidCharacters. If it passes, that character and the generator's active module are stored. A
- * later LaunchTrigger generates the path at AlternativePathIndexToActivate only if a module was
- * stored. If LaunchTrigger runs before any qualifying hit, or the generator reported no active
- * module, nothing is generated.
+ * ValidCharacters. If it passes, that character and the generator's active module are stored; if
+ * it fails, anything stored by an earlier hit is discarded. A later LaunchTrigger generates the
+ * path at AlternativePathIndexToActivate only if a module was stored and the generator still
+ * reports that same module as active. Every LaunchTrigger consumes the stored state, so one
+ * qualifying hit opens the path at most once. If LaunchTrigger runs before any qualifying hit, or
+ * the generator reported no active module, nothing is generated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public List<string> ValidCharacters;
 
         /// <summary>
-        /// Both are written together by LoadAlternativePathConfig. A non-null CurrentModule is the
-        /// only thing that lets LaunchTrigger activate the path.
+        /// Both are written together by LoadAlternativePathConfig and cleared together by
+        /// ClearAlternativePathConfig. A non-null CurrentModule that is still the generator's
+        /// active module is the only thing that lets LaunchTrigger activate the path.
         /// </summary>
         protected ElvaLia.GameCharacter CurrentCharacter;
         protected ElvaLia.Module CurrentModule;
@@ -43,8 +46,7 @@
             base.Awake();
 
             // Cleared on wake so that a launch before any qualifying collision does nothing.
-            this.CurrentCharacter = null;
-            this.CurrentModule = null;
+            this.ClearAlternativePathConfig();
         }
 
         #endregion
@@ -56,8 +58,15 @@
             base.LaunchTrigger();
 
             // Null until a qualifying character has collided and the generator returned an active
-            // module.
-            if(this.CurrentModule != null)
+            // module. The module must also still be active: a launch that arrives after the
+            // generator has moved on would otherwise open the path in an unrelated module.
+            bool _CanActivate = this.IsStoredModuleStillActive();
+
+            // The stored state belongs to a single launch. Clearing it before generating keeps a
+            // repeated launch from opening the same path again from one old hit.
+            this.ClearAlternativePathConfig();
+
+            if(_CanActivate)
             {
                 this.ActivateAlternativePath();
             }
@@ -117,8 +126,9 @@
         #region ABSTRACT METHODS
 
         /// <summary>
-        /// A character that fails IsCorrectCharacter leaves the stored character and module
-        /// untouched.
+        /// The latest player hit decides: a character that passes IsCorrectCharacter stores itself
+        /// and the active module, and a character that fails it discards whatever an earlier hit
+        /// stored, so switching to a non-qualifying character before launch cancels the path.
         /// </summary>
         protected virtual void CheckAlternativePathActivation(ElvaLia.PlayerController playerController)
         {
@@ -126,6 +136,10 @@
             if(this.IsCorrectCharacter(_CurrentCharacter))
             {
                 this.LoadAlternativePathConfig(_CurrentCharacter);
+            }
+            else
+            {
+                this.ClearAlternativePathConfig();
             }
         }
 
@@ -185,6 +199,36 @@
             this.CurrentModule = this.GetCurrentModule();
         }
 
+        /// <summary>
+        /// Forgets the stored character and module together, leaving LaunchTrigger with nothing to
+        /// activate until the next qualifying hit.
+        /// </summary>
+        protected virtual void ClearAlternativePathConfig()
+        {
+            this.CurrentCharacter = null;
+            this.CurrentModule = null;
+        }
+
+        /// <summary>
+        /// True only when a module was stored and the generator still reports it as the active
+        /// module. A generator that now reports no active module never matches.
+        /// </summary>
+        protected virtual bool IsStoredModuleStillActive()
+        {
+            bool _IsStillActive = false;
+
+            if(this.CurrentModule != null)
+            {
+                ElvaLia.Module _ActiveModule = this.GetCurrentModule();
+                if(_ActiveModule != null && _ActiveModule == this.CurrentModule)
+                {
+                    _IsStillActive = true;
+                }
+            }
+
+            return _IsStillActive;
+        }
+
         protected virtual void ActivateAlternativePath()
         {
             // The stored module is not passed along; the generator receives only the path index.
